The observer tests only cover a forbid on the observers' comments that a player makes after the client has already started watching. Nothing covers an observer who arrives at a match whose comments were closed beforehand. That case matters because the client has to learn the forbid when it enters, not from a live notification. The helper that sets up a watched match should be able to close the comments before the client arrives. The new cases should show three things: such an observer is refused, owning the chat wand does not lift the refusal, and the two players can still talk to each other.

Today `Watch` builds one fixed scene. It enters the hall, and two raw sockets take part: bo creates a table with a 500 stake and cy joins it. cy reports `ReadyForStart`, and bo sends `GAME_DEAL_CARD_REQUEST`, with each step confirmed by an `Expect` on bo. The client then clicks the table listed as "[button] 500" and waits for "Ván đấu đang diễn ra." Everything a test wants to vary happens after that point, once the client is already an observer.

The file has two forbid scenarios. In `APlayerWithTheWandForbidsTheObserversComments` the client is the player doing the forbidding. In `AnOwnedWandIsNotBoughtAgainAndAForbiddenObserverIsRefused` bo is given `ForbidChat` and sends `CHAT_OBSERVER_STATUS_FORBID_REQUEST` while the client is already watching. The client then sees "bo không cho phép người xem luận cờ trong ván đấu này." and is refused on `btnChats`. In both cases the client is present when the forbid happens, so it can react to the `PLAYER_CHAT_FORBID` broadcast.

The gap is an observer who enters after the forbid. Such an observer never receives the broadcast, so the forbid state has to come with whatever the server sends on entry. None of the tests here would notice if the server or client lost it. The refusal also has to win over the chat wand. An observer who owns `AllowChat` and arrives at a closed match must still be turned away. Nothing in the file says so.

I want the setup to be a small option on `Watch` rather than a copy of its body in each new test. The sequence of ready, deal and hall click is delicate, because each `Expect` has to consume bo's packet before the next step. Duplicating it would let the copies drift apart. An optional `bool forbidObserverChat = false` keeps every existing call, `Watch(game)`, unchanged: with the default the body takes exactly the same steps. The two tests that call it today behave as before.

With the option set, the forbid goes between the deal and the client's click on "[button] 500". It grants bo `ForbidChat` under `game.Server.Lock`, as the existing test does, and then sends `CHAT_OBSERVER_STATUS_FORBID_REQUEST` from bo. Placing it after the deal keeps it inside a running match, which is where the existing tests use it too.

The ordering is the tricky edge. The client's join travels over a different connection from bo's forbid request. Without a checkpoint, the client could enter before the server has applied the forbid, and the test would then be exercising the live-broadcast path again. So I wait on cy. When an forbids, the opponent bo receives `PLAYER_CHAT_FORBID` carrying the forbidder's seat, so cy should likewise get `PLAYER_CHAT_FORBID` with bo's seat when bo forbids. Asserting that the byte equals `Position(game, "bo")` both synchronises the setup and checks the seat. `Position` is safe there because bo is already seated at the table bo created.

I considered granting the wand and sending the forbid from inside each new test, after `Watch` returns. That is exactly the existing late-forbid scenario, so it cannot express "before the client arrives". I also considered a callback parameter run before the click. It would be more general than anything here needs, and it would push the seat check and the lock handling into every caller.

The first new test calls `Watch(game, forbidObserverChat: true)`. The client clicks `btnChats` and must see "Người chơi không cho phép bình luận ván cờ này." This is the same refusal text the existing test expects after a late forbid, so the two paths now share one expectation. The same test then checks that the forbid silences only observers. bo sends `GAME_CHAT_REQUEST` with a message, and cy must receive `TABLE_CHAT_RETURN` with bo's seat followed by that text. That mirrors the payload layout `ChatReachesEveryoneAtTheTable` already checks: the seat byte, then the message string.

The second new test gives the client `AllowChat` with `DateTime.MaxValue` after `Watch` returns. This matches the existing tests, which change items once the client is seated. The client then opens the chat. The refusal must still appear, and the account must still hold `AllowChat` afterwards. The wand is not taken away; the player's forbid simply outranks it. This is the case most likely to regress if someone lets the wand short-circuit the forbid check.

Worked through with values: today `Watch(game)` leaves a match with bo and cy seated and the client watching. A `btnChats` click then leads to the typed-message flow, and sending brings up the Luận Cờ purchase offer, as `AnObserverBuysTheChatWandItLacksAndItsMessageGoesOut` shows. Under the new option, `Watch(game, forbidObserverChat: true)` returns the same two sockets. bo additionally holds `ForbidChat`, and cy has already consumed one `PLAYER_CHAT_FORBID` whose byte equals bo's seat. A `btnChats` click now yields the refusal line instead.

A few things follow from the new lines. The comment at the top of the file describes `Watch` only as making the client an observer of a running match, so it needs a clause about the optional early forbid. The `<summary>` of `Watch` needs the same. The comment inside `Watch`, saying the match is under way before the client enters, stays true. The sockets are still handed back for the caller to dispose, as the top comment requires. Since the forbid is applied inside `Watch`, its socket traffic on cy is consumed there. The new tests therefore start with cy's stream past the forbid, and the chat packet they expect is the next one of interest.

I am not touching `Challenger`, `Position` or the kick and chest tests; none of them involve observers. I leave the late-forbid assertions in `AnOwnedWandIsNotBoughtAgainAndAForbiddenObserverIsRefused` as they are. That test still covers the broadcast path, and the new ones cover the entry path, so no existing check is loosened.

@@ -3,7 +3,8 @@
  * from game.Other that speak the protocol through Game.Send and Game.Expect. Server accounts,
  * results and tables are read or changed under game.Server.Lock. Challenger seats one opponent at
  * the client player's own table. Watch makes the client an observer of a match already running
- * between two sockets. Position reads a player's seat from the server, and the tests compare it
+ * between two sockets, and can have bo forbid the observers' comments before the client arrives.
+ * Position reads a player's seat from the server, and the tests compare it
  * with the seat byte carried in packets. Each socket is disposed by the test that asked for it.
  */
 using System;
@@ -218,6 +219,32 @@
         }
 
         [Fact]
+        public void AnObserverArrivingAfterTheForbidIsRefusedWhileThePlayersStillChat()
+        {
+            using (var game = new Game())
+            {
+                game.Start();
+                game.Register("an", "secret1");
+                // bo forbade the observers' comments before an entered, so an never saw the
+                // forbid being announced and must learn it on entering.
+                var (bo, cy) = Watch(game, forbidObserverChat: true);
+                using (bo)
+                using (cy)
+                {
+                    game.Click("btnChats");
+                    Assert.True(game.WaitFor("Người chơi không cho phép bình luận ván cờ này."));
+
+                    // The forbid silences only the observers: bo's chat still reaches cy with
+                    // bo's seat and the bare text.
+                    Game.Send(bo, ApiEventTypes.GAME_CHAT_REQUEST, "Xin được chỉ giáo");
+                    var p = Game.Expect(cy, ApiEventTypes.TABLE_CHAT_RETURN);
+                    Assert.Equal(Position(game, "bo"), p.Read<byte>());
+                    Assert.Equal("Xin được chỉ giáo", p.Read<string>());
+                }
+            }
+        }
+
+        [Fact]
         public void AProtectedPlayerStaysAndAChestNotYetDueAsksForMorePlay()
         {
             using (var game = new Game())
@@ -272,6 +299,28 @@
                     Assert.True(game.WaitFor("bo không cho phép người xem luận cờ trong ván đấu này."));
                     game.Click("btnChats");
                     Assert.True(game.WaitFor("Người chơi không cho phép bình luận ván cờ này."));
+                }
+            }
+        }
+
+        [Fact]
+        public void TheChatWandDoesNotLiftAForbidMadeBeforeTheObserverArrived()
+        {
+            using (var game = new Game())
+            {
+                game.Start();
+                game.Register("an", "secret1");
+                var (bo, cy) = Watch(game, forbidObserverChat: true);
+                using (bo)
+                using (cy)
+                {
+                    lock (game.Server.Lock)
+                        game.Account("an").Items[AllowChat] = DateTime.MaxValue;
+                    // Owning the Luận Cờ wand does not outrank the player's forbid.
+                    game.Click("btnChats");
+                    Assert.True(game.WaitFor("Người chơi không cho phép bình luận ván cờ này."));
+                    // The refusal leaves the wand with an.
+                    Assert.True(game.Account("an").Items.ContainsKey(AllowChat));
                 }
             }
         }
@@ -294,8 +343,10 @@
 
         /// <summary>
         /// The client's player watches bo's match against cy (bo's table, 500 coins, in the fast Cờ Tướng room).
+        /// With forbidObserverChat, bo holds the ForbidChat wand and forbids the observers' comments
+        /// before the client enters, so the client arrives at a match whose comments are already closed.
         /// </summary>
-        static (Socket, Socket) Watch(Game game)
+        static (Socket, Socket) Watch(Game game, bool forbidObserverChat = false)
         {
             GameHallJobsTests.EnterHall(game);
             var bo = game.Other("bo");
@@ -308,6 +359,15 @@
             Game.Expect(bo, ApiEventTypes.PLAYER_STATUS_RETURN);
             Game.Send(bo, ApiEventTypes.GAME_DEAL_CARD_REQUEST);
             Game.Expect(bo, ApiEventTypes.DEAL_CARD_RETURN);
+            if (forbidObserverChat)
+            {
+                lock (game.Server.Lock)
+                    game.Account("bo").Items[ForbidChat] = DateTime.MaxValue;
+                Game.Send(bo, ApiEventTypes.CHAT_OBSERVER_STATUS_FORBID_REQUEST);
+                // cy's copy of the forbid, carrying bo's seat, shows the server has applied it
+                // before the client asks to watch.
+                Assert.Equal(Position(game, "bo"), Game.Expect(cy, ApiEventTypes.PLAYER_CHAT_FORBID).Read<byte>());
+            }
             Assert.True(game.WaitFor("[button] 500"));
             // The client enters bo's table through the hall as a watcher and waits for the
             // match-in-progress message.
